The drop down list always grows to the width of its widest item, however long that text is. One very long entry is enough to open a list far wider than the control and cover much of the form. Callers need a way to cap how wide the list may become, while the list still never gets narrower than the control. Combo boxes with no cap should behave as they do today.

UpdateDropDownWidth compares the control's width with widest + scrollWidth. Once the content is at least as wide as the control, it writes that sum straight into DropDownWidth. Nothing bounds the sum from above, so a single long string decides the width of the whole list. Setting DropDownWidth from outside is no lasting answer either, because this method overwrites any differing value whenever it runs again. The cap therefore has to be known to the method that computes the width.

I want a per-control limit held in a field, with zero meaning unlimited, plus a getter and a setter. Zero as the starting value keeps every existing combo box on its present path, since the new condition first requires the limit to be positive. A fixed cap, or one derived from the screen, would be simpler to ship, but it would change the width of lists that nobody asked to change. Another creation parameter would also work, but a setter can be called at any time and leaves the way controls are created alone. The names follow the Get and Set method pairs the class uses elsewhere.

The clamp belongs right after itemWidth receives the sum and before it is compared with DropDownWidth, so the check that avoids redundant assignments works on the final value. The limit covers the whole list width, including the scroll bar allowance, because that is the width a user sees. A limit smaller than the control would make the list narrower than the box it drops from, so the capped value is the larger of the limit and GetWidth(). The cost of a cap is that text beyond it is cut off in the list, which is what the caller accepts by choosing one.

Take a control 100 pixels wide, a widest item of 900 and a scroll bar allowance of 17. Today itemWidth becomes 917 and DropDownWidth follows it. With a limit of 300 the result is 300, and with a limit of 80 it is 100, the control's own width. If the widest item is 150 with no scroll bar, a limit of 300 leaves the result at 150, because the limit is a ceiling and not a target width.

The setter throws IndexFault for a negative limit, does nothing when the value is unchanged, and otherwise recalculates the width at once, so a cap set after the items are loaded takes effect without waiting for another change. Setting zero again lifts the cap and lets the list grow back to its content. A test should pin down the unlimited default, a limit below the content width, a limit below the control width, a limit above the content, the return to zero, and the rejected negative value. Measured text widths depend on the font, so such a test should probably compare against the uncapped DropDownWidth instead of fixed pixel counts.

@@ -40,6 +40,8 @@
 	bool                       shownState=true ;
 	//enabled state
 	bool                       enabledState=true ;
+	//upper limit of the drop down width (0 means unlimited)
+	int                           dropDownWidthLimit=0 ;
 	//last handled selection
 	int                           currentIndex=-1 ;
 	//handle of the drop down list
@@ -510,7 +512,31 @@
 		}
 	}
 
-	//Fits the drop down width to the widest item.
+	public int GetDropDownWidthLimit()
+	{
+		return dropDownWidthLimit;
+	}
+
+	/// <summary>
+	/// Limits how wide the drop down list may grow to fit its items, scroll bar included. Zero
+	/// removes the limit. The list never becomes narrower than the control itself.
+	/// </summary>
+	public void SetDropDownWidthLimit(int limit)
+	{
+		if (limit < 0)
+		{
+			throw new IndexFault() ;
+		}
+		if (limit != dropDownWidthLimit)
+		{
+			dropDownWidthLimit = limit;
+
+			//Calculate new width.
+			UpdateDropDownWidth();
+		}
+	}
+
+	//Fits the drop down width to the widest item, up to the width limit if one is set.
 	private void UpdateDropDownWidth()
 	{
 		int widest = 0;
@@ -540,6 +566,11 @@
 			if (widest > 0 && GetWidth() <= widest + scrollWidth)
 			{
 				itemWidth = widest + scrollWidth;
+				if (dropDownWidthLimit > 0 && itemWidth > dropDownWidthLimit)
+				{
+					//Keep the list at least as wide as the control.
+					itemWidth = Math.Max(dropDownWidthLimit, GetWidth());
+				}
 				if (DropDownWidth != itemWidth)
 				{
 					DropDownWidth = itemWidth;
